The cipher covers AES types 17 and 18 only. A session whose key is type 19 or 20, the AES types with SHA-2 checksums from RFC 8009, cannot be served: `SealAes` and `UnsealAes` answer "Unsupported etype", and `ComputeAesChecksum` only knows the SHA-1 scheme with 12 bytes. Please support 19 and 20 end to end in this class: construction, sealing, unsealing and the message checksum, with the key derivation, checksum input and checksum lengths (16 and 24 bytes) that the RFC sets. Results for every type that works today must stay exactly as they are.

The gap is easiest to see in `SealAes` and `UnsealAes`. Both switch on `encryptionType`, both have labels for 17 and 18 alone, and both send everything else to an `ArgumentException` reading "Unsupported etype: " plus the number. A key of type 19 or 20 therefore has no way through the AES methods, although those are where it belongs.

Adding two labels to each switch is not enough, because the code behind them is built for the older AES types. The class comment says so: per-usage keys come from an n-folded constant run through a block cipher, and every sealed AES payload ends in a 12-byte checksum. RFC 8009 keeps AES in CTS mode but changes the key derivation, the hash, what the checksum covers and how long it is. With labels only, a type 19 payload would seal and unseal against itself and be rejected by any correct peer.

The derivation is the first difference. The RFC makes one HMAC call over a counter of 1 in four bytes, the five-byte usage constant, a zero byte, and the wanted key length in bits in four bytes, then cuts the result to that length. Take key usage 24 and type 19. The constant for the encryption key is 0,0,0,24,170, and the HMAC input is the 14 bytes 0,0,0,1,0,0,0,24,170,0,0,0,0,128. For type 20 with a 32-byte key the last four bytes are 0,0,1,0, because 256 bits are wanted.

The second difference is which keys get which length. The encryption key is as long as the base key, so I pass `baseKey.Length`. The integrity key and the checksum key are 128 bits for type 19 and 192 bits for type 20. In bytes that is 16 and 24, the same as the truncated checksum. One number, `GetChecksumSize(encryptionType)`, therefore serves as both key length and checksum length, and I need no second table.

The third difference is what the sealed checksum covers. For the new types it is taken over the IV followed by the ciphertext. That alters the natural order of work on the way in: the checksum can be compared before anything is decrypted, since the plaintext plays no part in it. I follow that order and keep the "Checksum failed" text, so a caller that handles a bad token handles these the same way.

I considered threading the new rules through the existing seven-argument `EncryptAes` and `DecryptAes` as extra conditions. Derivation, checksum input, checksum size and order of steps would each need a branch, and the path for 17 and 18 would become hard to check for unchanged behaviour. I prefer a separate pair of methods, chosen in the short six-argument overloads. Those overloads only forward with `false` today, so they are a clean place to choose, and types 17 and 18 still take the same forwarding call afterwards.

For the hash I use `HMACSHA256` and `HMACSHA384` from the standard library rather than `RequestPopulator.h`. The checksum code passes that helper the name "HMACSHA1", and whether it accepts the SHA-2 names would still have to be checked. The framework classes remove the question at the price of one using directive. I create the HMAC object per call and dispose of it, so instances share nothing new.

Here is a concrete case. Sealing 48 plaintext bytes under type 19 currently ends in the constructor with "Unsupported encryption type: 19". Afterwards the result is 64 bytes: 48 of ciphertext, since CTS without padding keeps the length, and 16 of checksum. Under type 20 the same input gives 72 bytes. In the other direction, a 64-byte type 19 input at offset 0 splits into ciphertext 0 to 47 and checksum 48 to 63.

`ComputeAesChecksum` needs its own branch. It builds the constant ending in 153, derives a key and hands the whole `data` array to an HMAC named "HMACSHA1", with 12 as the expected size. For the new types I keep that constant and hash the same whole array, so what a checksum covers does not depend on the type. Only the derivation, the hash and the length differ: usage 24 under type 19 derives a 16-byte key from 0,0,0,24,153 and returns 16 bytes, and type 20 returns 24.

In the constructor the new types join 17 and 18 and receive -1 for both codes. The comment there already gives the reason: -1 matches no case in `Seal`, `Unseal` or the sequence-number methods. That is equally right for 19 and 20, which have no such forms. The comment speaks of "these two types", so its wording has to move along with the labels, and so do the statements in the class comment about types, derivation and the 12-byte checksum.

One edge case needs a decision. An input shorter than its own checksum would give a negative ciphertext length and fail while allocating an array. I throw an `ArgumentException` with the actual and the expected length instead, in the manner of the other errors here. An input of exactly the checksum length passes that test and goes on to the comparison. I leave the handling of short inputs for types 17 and 18 alone, because this work should not alter what they do.

What a caller notices is limited to types 19 and 20: an instance can be made for them, `SealAes` and `UnsealAes` work, and checksums come back with 16 or 24 bytes. Code that builds or parses tokens around this class probably takes the checksum length from `GetChecksumSize`, but any place that assumes 12 for AES has to be checked before these types are offered to a peer. Whatever picks the types during negotiation is a separate matter too.

Tests should start with the sample vectors published in RFC 8009, because a round trip alone would also pass with a consistent mistake in the derivation. The derived keys for endings 153, 170 and 85 can be pinned through the checksum and through sealing with a fixed confounder. Both types need this, as type 20 is the only one whose encryption key and integrity key differ in length.

Beyond the vectors, I would pin a round trip for each type with the data at a nonzero offset, a flipped byte in the ciphertext and another in the checksum both giving "Checksum failed", and an input one byte shorter than the checksum giving the length error. Fixed outputs for types 17 and 18, recorded before the work starts, should come out byte for byte the same, including the 12-byte checksum. `Seal` and `Unseal` should still throw for an instance of type 19 or 20.

@@ -2,13 +2,15 @@
  * Performs the per-message cryptography for wrap tokens under one session key: it seals and
  * unseals payloads, protects sequence numbers and computes checksums. The constructor maps the
  * encryption type to a sign code and a seal code, and those codes pick the path. Seal code 0 uses
- * the DES helpers and 4096 uses the RC4 helpers. Types 17 and 18 get code -1, so they work only
- * through SealAes and UnsealAes, while Seal, Unseal and the sequence methods throw for them. The
- * AES paths derive per-usage keys with DeriveKey, which n-folds a usage constant and iterates a
- * block cipher. Every sealed AES payload carries a 12-byte truncated keyed checksum after the
- * ciphertext.
+ * the DES helpers and 4096 uses the RC4 helpers. Types 17 to 20 get code -1, so they work only
+ * through SealAes and UnsealAes, while Seal, Unseal and the sequence methods throw for them.
+ * Types 17 and 18 derive per-usage keys with DeriveKey, which n-folds a usage constant and
+ * iterates a block cipher, and their sealed payloads carry a 12-byte truncated keyed checksum
+ * after the ciphertext. Types 19 and 20 follow RFC 8009: keys come from DeriveSha2Key, and the
+ * checksum after the ciphertext has 16 or 24 bytes.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace DataProviders
 {
@@ -53,8 +55,10 @@
 				break;
 			case 17:
 			case 18:
+			case 19:
+			case 20:
 				// Code -1 matches no case in Seal, Unseal or the sequence-number methods, so these
-				// two types have to go through the AES methods.
+				// four types have to go through the AES methods.
 				signAlgorithm = -1;
 				sealAlgorithm = -1;
 				break;
@@ -124,6 +128,8 @@
 			{
 			case 17:
 			case 18:
+			case 19:
+			case 20:
 				UnsealAesToken(context, key, data, offset, length, output, outputOffset, keyUsage);
 				break;
 			default:
@@ -137,6 +143,8 @@
 			{
 			case 17:
 			case 18:
+			case 19:
+			case 20:
 				return SealAesToken(confounder, header, data, offset, length, keyUsage);
 			default:
 				throw new ArgumentException("Unsupported etype: " + encryptionType);
@@ -224,6 +232,12 @@
 				(byte)(keyUsage & 0xFF),
 				153
 			};
+			if (UsesSha2())
+			{
+				// The checksum key is as long as the checksum itself: 16 or 24 bytes.
+				int checksumSize = GetChecksumSize(encryptionType);
+				return ComputeSha2Hmac(DeriveSha2Key(baseKey, constant, checksumSize), data, checksumSize);
+			}
 			byte[] derivedKey = DeriveKey(baseKey, constant);
 			byte[] checksum = RequestPopulator.h("HMACSHA1", derivedKey, data);
 			// A longer result is cut to its first 12 bytes, and a shorter one throws.
@@ -408,11 +422,19 @@
 
 		private byte[] DecryptAes(byte[] baseKey, int keyUsage, byte[] iv, byte[] data, int offset, int length)
 		{
+			if (UsesSha2())
+			{
+				return DecryptAesSha2(baseKey, keyUsage, iv, data, offset, length);
+			}
 			return DecryptAes(baseKey, keyUsage, iv, data, offset, length, false);
 		}
 
 		private byte[] EncryptAes(byte[] baseKey, int keyUsage, byte[] iv, byte[] data, int offset, int length)
 		{
+			if (UsesSha2())
+			{
+				return EncryptAesSha2(baseKey, keyUsage, iv, data, offset, length);
+			}
 			return EncryptAes(baseKey, keyUsage, iv, data, offset, length, false);
 		}
 
@@ -640,6 +662,100 @@
 			return truncated;
 		}
 
+		private bool UsesSha2()
+		{
+			return encryptionType == 19 || encryptionType == 20;
+		}
+
+		private byte[] EncryptAesSha2(byte[] baseKey, int keyUsage, byte[] iv, byte[] data, int offset, int length)
+		{
+			byte[] encryptionKey = DeriveSha2Key(baseKey, BuildUsageConstant(keyUsage, 170), baseKey.Length);
+			byte[] plain = new byte[length];
+			ArrayCopier.O(data, offset, plain, 0, length);
+			CipherContext cipher = CreateCipher(encryptionKey, iv, "CTS", "NONE");
+			cipher.j(plain);
+			cipher.m();
+			byte[] encrypted = cipher.B();
+			byte[] checksum = ComputeSha2Integrity(baseKey, keyUsage, iv, encrypted);
+			// 48 plain bytes give 64 for type 19 and 72 for type 20.
+			byte[] result = new byte[encrypted.Length + checksum.Length];
+			ArrayCopier.O(encrypted, 0, result, 0, encrypted.Length);
+			ArrayCopier.O(checksum, 0, result, encrypted.Length, checksum.Length);
+			return result;
+		}
+
+		private byte[] DecryptAesSha2(byte[] baseKey, int keyUsage, byte[] iv, byte[] data, int offset, int length)
+		{
+			int checksumSize = GetChecksumSize(encryptionType);
+			if (length < checksumSize)
+			{
+				throw new ArgumentException("sealed data too short: " + length + "; expecting at least : " + checksumSize);
+			}
+			byte[] encrypted = new byte[length - checksumSize];
+			ArrayCopier.O(data, offset, encrypted, 0, encrypted.Length);
+			byte[] checksum = new byte[checksumSize];
+			ArrayCopier.O(data, offset + encrypted.Length, checksum, 0, checksumSize);
+			// The checksum covers the ciphertext, so it is compared before decrypting.
+			if (!ArraysEqual(ComputeSha2Integrity(baseKey, keyUsage, iv, encrypted), checksum))
+			{
+				throw new ArgumentException("Checksum failed");
+			}
+			byte[] encryptionKey = DeriveSha2Key(baseKey, BuildUsageConstant(keyUsage, 170), baseKey.Length);
+			CipherContext cipher = CreateCipher(encryptionKey, iv, "CTS", "NONE");
+			cipher.i(encrypted, 0, encrypted.Length);
+			cipher.U();
+			return cipher.B();
+		}
+
+		private static byte[] BuildUsageConstant(int keyUsage, byte purpose)
+		{
+			return new byte[5]
+			{
+				(byte)((keyUsage >> 24) & 0xFF),
+				(byte)((keyUsage >> 16) & 0xFF),
+				(byte)((keyUsage >> 8) & 0xFF),
+				(byte)(keyUsage & 0xFF),
+				purpose
+			};
+		}
+
+		private byte[] ComputeSha2Integrity(byte[] baseKey, int keyUsage, byte[] iv, byte[] encrypted)
+		{
+			// GetChecksumSize gives 16 for type 19 and 24 for type 20. The integrity key has the
+			// same length, and the checksum input is the IV followed by the ciphertext.
+			int checksumSize = GetChecksumSize(encryptionType);
+			byte[] integrityKey = DeriveSha2Key(baseKey, BuildUsageConstant(keyUsage, 85), checksumSize);
+			byte[] input = new byte[iv.Length + encrypted.Length];
+			ArrayCopier.O(iv, 0, input, 0, iv.Length);
+			ArrayCopier.O(encrypted, 0, input, iv.Length, encrypted.Length);
+			return ComputeSha2Hmac(integrityKey, input, checksumSize);
+		}
+
+		private byte[] DeriveSha2Key(byte[] baseKey, byte[] constant, int keyLength)
+		{
+			// The HMAC input is the counter 1 in four bytes, the constant, a zero byte and the key
+			// length in bits in four bytes, high byte first. No length here needs more than the
+			// two low bytes.
+			int bits = keyLength << 3;
+			byte[] input = new byte[constant.Length + 9];
+			input[3] = 1;
+			ArrayCopier.O(constant, 0, input, 4, constant.Length);
+			input[input.Length - 2] = (byte)((bits >> 8) & 0xFF);
+			input[input.Length - 1] = (byte)(bits & 0xFF);
+			return ComputeSha2Hmac(baseKey, input, keyLength);
+		}
+
+		private byte[] ComputeSha2Hmac(byte[] hmacKey, byte[] data, int size)
+		{
+			// Type 19 uses SHA-256 and type 20 uses SHA-384; the first size bytes are kept.
+			byte[] truncated = new byte[size];
+			using (HMAC hmac = ((encryptionType == 19) ? (HMAC)new HMACSHA256(hmacKey) : new HMACSHA384(hmacKey)))
+			{
+				ArrayCopier.O(hmac.ComputeHash(data), 0, truncated, 0, size);
+			}
+			return truncated;
+		}
+
 		private static byte[] NFold(byte[] input, int size)
 		{
 			int inputLength = input.Length;
